An operating step stores EndTime, CurrentTime and TriggerTime as three unrelated nullable numbers, and IsCurrent as a double. Every caller that runs a batch separation has to work out for itself how much time is left, whether the trigger point has been reached, whether the step is finished, and how to move the clock forward without overshooting the end. Today nothing stops CurrentTime from running past EndTime or a trigger from being set after the end. The step should answer these questions itself, move its own clock within its end time, report when the trigger is crossed, and offer a true/false view of IsCurrent.

The class is a thin view over a record. Each timing property reads its value with Record.ScalarValue under a fixed GUID and casts it to double?, and writes it back with Record.SetScalarValue. The doc comment on EndTime says this outright: the three times are separate entries, and nothing here orders them or advances CurrentTime. IsCurrent is stored as a double? as well, and its comment notes that nothing limits it to two values. So the step records timing, but it has no behaviour of its own.

That shifts every piece of step logic onto callers. From what I know of the program, batch separation holds its steps in a ReferenceArray of AcsBatchSepOpStep named OperatingSteps. Any code that walks those steps probably has to do the nullable arithmetic itself, and that is exactly where the gaps lie. CurrentTime = CurrentTime + delta happily moves past EndTime. A trigger later than the end is accepted without complaint. Whether the trigger "fired" during a given tick has to be worked out by comparing values from before and after. And IsCurrent == 1 versus IsCurrent != 0 will be decided differently in different places.

What I want is for the step to carry this logic itself, built only on the four scalar properties it already exposes. The read-only views are RemainingTime, IsFinished and IsTriggered. RemainingTime is EndTime minus CurrentTime, floored at zero, and is null when either value is unset. IsFinished is true once CurrentTime has reached EndTime. IsTriggered is true once CurrentTime has reached TriggerTime. Both booleans are false when either operand is unset, because an unset time has no meaning to compare against. These go through the existing getters, not straight through Record, so the GUID keys stay in one place each.

The mutating part is an Advance(delta) method. It starts from CurrentTime, or from 0 when that is unset, adds delta, and clamps at EndTime when one is set. It writes the result back to CurrentTime and returns whether this call moved the step from "not triggered" to "triggered". I compute that return value as IsTriggered before the move and IsTriggered after, rather than as a raw start < trigger <= next comparison. The reason is the unset case. With CurrentTime null and TriggerTime 0, IsTriggered is false before the call. After Advance(0) CurrentTime becomes 0 and IsTriggered is true, so the call reports the crossing. A plain comparison from an implicit start of 0 would call that "already past" and never report it, which would disagree with IsTriggered.

For the clamp I take Math.Max(start, EndTime) rather than just EndTime. If a record already holds a CurrentTime beyond EndTime, from data written before this logic existed, advancing must not jump the clock backwards. It simply stays where it is. A negative or NaN delta is rejected with ArgumentOutOfRangeException. Running the clock backwards through Advance would make the trigger-crossing result meaningless, and callers who really want to rewind can still assign CurrentTime directly. That needs System, which the file does not import yet, and Math.Max comes from there as well.

I also add SetTiming(triggerTime, endTime). It refuses a trigger later than the end with ArgumentException and otherwise writes both values. The setters for TriggerTime and EndTime stay exactly as they are, with no validation. A record may legitimately be filled one field at a time, and checking each setter against a possibly stale partner value would break callers that assign end before trigger or the other way round. The checked path is opt-in. Restart() sets CurrentTime back to 0, so a step can be rerun without callers hardcoding the start value.

For IsCurrent I leave the double? property untouched, since the stored format and existing callers rely on it. I add a bool IsCurrentStep beside it. Its getter treats any non-null, non-zero value as current. Its setter writes 1 or 0. Reading stays tolerant of whatever numbers are already in saved records, while writing through the new property normalises them. The IsCurrent comment stays true about storage, but I extend it to point at the boolean view and its rule.

Two comments need mending. The EndTime summary claims nothing orders the times or advances CurrentTime, which stops being true, so it now says the entries are still stored separately and names the members that relate them. The file header only talks about scalars and arrays, so I add a sentence saying derived views and step helpers sit on top of the scalars and, like them, need a record attached. All of the new members go through Record, so on an instance built with the parameterless constructor they fail the same way the existing properties do. I add no null guard, since that is the class's existing contract.

I leave the Threshold and CurrentValue arrays, the GUIDs, the constructors and InitializeArrays alone. Another reference to the class is AcsEnum with myGuid, which is unaffected. Every existing member keeps its signature and behaviour, so the ReferenceArray<string, AcsBatchSepOpStep> usage compiles unchanged.

Here is an example with EndTime 10, TriggerTime 4 and CurrentTime 3. Today a caller adding 2.5 writes 5.5 and must compare against 4 itself to notice the trigger. Adding 10 more writes 15.5, past the end, with nothing to catch it. With the new lines, Advance(2.5) stores 5.5 and returns true, IsTriggered is true and RemainingTime is 4.5. A following Advance(10) computes 15.5, clamps it to 10, stores 10 and returns false because the step was already triggered. IsFinished is then true and RemainingTime is 0.

A second example has EndTime unset and CurrentTime unset. Advance(7) stores 7 with no clamp, RemainingTime stays null and IsFinished stays false. If TriggerTime is 5, it returns true. SetTiming(8, 6) throws and writes neither value, while SetTiming(6, 8) writes both.

Tests should pin down the clamp at EndTime and the no-rewind case where CurrentTime is already beyond EndTime. They should cover the trigger-crossing result across one tick, on a later tick, and at exactly the trigger value, plus the unset-CurrentTime case with a trigger at 0. They should check that negative and NaN deltas are rejected, that SetTiming rejects trigger > end but accepts equality, and that IsCurrentStep reads 0, null, 1 and 2 as false, false, true and true and writes back 1 or 0.

@@ -3,7 +3,10 @@
  * GUID key, plus two arrays, Threshold and CurrentValue, with int and double type parameters,
  * built in InitializeArrays and bound to this object. Every constructor runs InitializeArrays, so
  * the arrays exist even when Record is unset, while the scalar properties need a record attached.
+ * On top of the scalars sit derived views (RemainingTime, IsFinished, IsTriggered, IsCurrentStep)
+ * and step helpers (SetTiming, Advance, Restart); like the scalars, they need a record attached.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// EndTime, CurrentTime and TriggerTime are separate entries; nothing here orders them or
-        /// advances CurrentTime.
+        /// EndTime, CurrentTime and TriggerTime are stored as separate entries and their setters do
+        /// not check each other; SetTiming checks their order and Advance moves CurrentTime within EndTime.
         /// </summary>
         public double? EndTime
         {
@@ -86,8 +89,36 @@
         }
 
         /// <summary>
+        /// EndTime minus CurrentTime, never below zero; null when either value is unset.
+        /// </summary>
+        public double? RemainingTime
+        {
+            get
+            {
+                double? current = CurrentTime;
+                double? end = EndTime;
+                if (!current.HasValue || !end.HasValue)
+                    return null;
+                return Math.Max(0, end.Value - current.Value);
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentTime has reached EndTime; false when either value is unset.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                double? current = CurrentTime;
+                double? end = EndTime;
+                return current.HasValue && end.HasValue && current.Value >= end.Value;
+            }
+        }
+
+        /// <summary>
         /// Held as a nullable double like the other scalars, so any number or null can be stored;
-        /// nothing limits it to two values.
+        /// nothing limits it to two values. IsCurrentStep reads any non-null, non-zero value as current.
         /// </summary>
         public double? IsCurrent
         {
@@ -102,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// True/false view of IsCurrent: reads non-null, non-zero as true and writes 1 or 0.
+        /// </summary>
+        public bool IsCurrentStep
+        {
+            get
+            {
+                double? flag = IsCurrent;
+                return flag.HasValue && flag.Value != 0;
+            }
+            set
+            {
+                IsCurrent = value ? 1 : 0;
+            }
+        }
+
         public double? TriggerTime
         {
             get
@@ -113,6 +160,57 @@
             {
                 Record.SetScalarValue(TriggerTimeGuid, value);
             }
+        }
+
+        /// <summary>
+        /// True once CurrentTime has reached TriggerTime; false when either value is unset.
+        /// </summary>
+        public bool IsTriggered
+        {
+            get
+            {
+                double? current = CurrentTime;
+                double? trigger = TriggerTime;
+                return current.HasValue && trigger.HasValue && current.Value >= trigger.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes TriggerTime and EndTime together, refusing a trigger later than the end.
+        /// </summary>
+        public void SetTiming(double triggerTime, double endTime)
+        {
+            if (triggerTime > endTime)
+                throw new ArgumentException("triggerTime must not be later than endTime");
+            TriggerTime = triggerTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Moves CurrentTime forward by delta, starting from 0 when it is unset, and stops at EndTime
+        /// when one is set; a CurrentTime already past EndTime is not moved back. Returns true when
+        /// this call makes the step triggered.
+        /// </summary>
+        public bool Advance(double delta)
+        {
+            if (double.IsNaN(delta) || delta < 0)
+                throw new ArgumentOutOfRangeException(nameof(delta), "delta must be a non-negative number");
+            bool wasTriggered = IsTriggered;
+            double start = CurrentTime ?? 0;
+            double next = start + delta;
+            double? end = EndTime;
+            if (end.HasValue && next > end.Value)
+                next = Math.Max(start, end.Value);
+            CurrentTime = next;
+            return !wasTriggered && IsTriggered;
+        }
+
+        /// <summary>
+        /// Sets CurrentTime back to 0 so the step can run again.
+        /// </summary>
+        public void Restart()
+        {
+            CurrentTime = 0;
         }
 
     }
